The user search only works when the box holds a bare half-width number. An ID typed with full-width digits, or pasted with a label such as "ID：" around it, is reported as non-existent although the user may exist. The player's own ID also slips past the own-ID check when written with a leading zero or a space. Searching should pick out the one number in the text, whatever surrounds it, look that up, and leave it in the box. Text with no number, or with several, should get its own message, and blank text should count as empty.

The search box is where a player puts an ID that came from somebody else, so the text in it is often not a clean number. A Japanese keyboard easily produces full-width digits, and an ID pasted out of a chat message tends to bring a label or a few words along. The present validation has no notion of this. It hands the whole string to int.TryParse and treats every failure in the same way.

That shared treatment is the first part of the problem. When int.TryParse fails, the message is TEXT_SEARCH_ERROR_NO_USER, which says the ID does not exist. For a number beyond the int range that is a fair answer. For a string that merely has the wrong shape it is misleading, because the server has never been asked and the person being looked for may well be there. The player is told that the ID is wrong when only its notation is.

The second part is that the parsed number is thrown away. The local variable gameId receives the value, but the own-ID check compares inputText with the cached game ID as text, and SearchUser is given the raw field text. int.TryParse tolerates surrounding white space, a sign and leading zeros, so several spellings of one number pass the parse and then count as different IDs in the comparison that follows.

Take "ID：１２３４５６７" as an example. Under the present lines the text is not empty, int.TryParse returns false, the player reads 存在しないIDです and no request is made. Under the new lines the letters and the full-width colon are skipped, the seven full-width digits become the single run "1234567", that parses, and "1234567" is both written into the field and sent as target_game_id.

Now take "01234567" typed by the player whose own ID is 1234567. At present the parse succeeds, but "01234567" does not equal "1234567" as text, so the own-ID check lets it through and the server is asked for the player's own account. With the new lines the run parses to 1234567, its text form is "1234567", the comparison matches and 自分のIDです appears with no request.

The smallest remedy would be to trim the string and convert full-width digits before the same parse. That covers the keyboard case but still fails on a pasted label. Stripping one known label is not much better, since people write an ID into a message in many ways. What all those texts have in common is that they contain one number, so I make that the rule: ExtractDigitRuns collects each unbroken run of digits, and ValidateInput accepts the text when there is exactly one.

When there are several runs I do not want to guess. In "Lv50 ID1234567" the longest run is probably the ID, but a wrong guess opens a stranger's profile row without any hint that something was assumed. Joining the runs is worse, because it makes up a number nobody wrote. So more than one run gets a message asking for just one ID, and text without any digit gets a message saying the ID has to be a number. Both are more useful than claiming that the user does not exist.

There is a price to ignoring what surrounds the number. "-5" parses today and goes to the server as "-5", while the new rule reads it as 5. I accept that, since a hyphen in front of an ID is far more likely to be punctuation, as in "ID-1234567", than a minus sign, and negative game IDs are improbable. "1,234" turns into two runs and is refused, which is in line with not joining pieces; today it fails the parse as well.

The digit test needs exact bounds. char.IsDigit would also accept decimal digits of other scripts, which would then need converting too, so ToDigit names only the two ranges that matter here, '0' to '9' and '０' to '９'. The full-width colon comes directly after '９' in Unicode, so the upper bound has to stop at '９' or a label's colon would be taken for a digit. Because the conversion happens per character, a mix such as "１２34" gives the single run "1234".

ValidateInput then hands the ID back through an out parameter, in its plain decimal form. That lets the comparison with the cached ID stay a text comparison, so I need to assume nothing about the type of Cache.user.param.gameId beyond the ToString already called on it. It also keeps target_game_id a string in the request, as it is now, so the server gets the same kind of value and only the odd spellings disappear.

Since the ID searched for may now differ from what was typed, the player should see which number was used. OnSearchUser therefore writes the accepted ID back into the field just before calling SearchUser. If the answer is that no such user exists, the number in question is in plain view and can be checked digit by digit. After a refused input the field keeps the player's text, so it can be corrected rather than typed again.

None of this helps if the input field filters the text first. A field set to integer input drops full-width digits and labels as they are entered, and a character limit would be worse: a pasted sentence cut in the middle of the ID leaves a shorter number that looks perfectly valid. How the field is set up in the prefab still has to be checked, so InitializeModal settles both points itself by switching off character validation and setting characterLimit to 0. The keyboard type is not touched there, so a numeric keyboard chosen for the field should remain.

Blank text needs a small adjustment too. A single space has length one, so today it passes the empty check, fails the parse and is called a non-existent ID. Trimming before the length check sends it to 検索したいIDを入力してください, which is what the player needs to read. Trim also covers the full-width space, the one a Japanese keyboard is most likely to leave behind. The range case stays: "99999999999" is one run, fails int.TryParse and still gives TEXT_SEARCH_ERROR_NO_USER without a request.

A test should pin down the outcome for each kind of text: a plain "1234567", the same number in full-width digits, with a label, with a leading zero and with spaces around it should all send "1234567" and leave it in the field. The player's own ID in any of those spellings should give the own-ID message and no request. A blank, "abc", "12 34" and "99999999999" should each give their own message, also without a request. I would also paste a long sentence into the real modal once, because the field settings only show their effect there.

@@ -1,7 +1,8 @@
 /*
  * Lets the player look up another user by game ID and open their profile, and copy their own ID.
  * Initialize shows the player's own ID and wires the copy and search buttons. A search clears old
- * results, validates the input, then calls the follow search API. The success callback either
+ * results, picks the one number out of the input (full-width digits and surrounding text are
+ * allowed), validates it, then calls the follow search API. The success callback either
  * shows a not-found message or adds one result row, and selecting that row hides the modal and
  * moves to that user's profile panel.
  */
@@ -10,6 +11,7 @@
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class UserSearchModalController : ModalController {
 
@@ -35,6 +37,8 @@
     /// Messages shown in txtMessage by validation and by the search result handler.
     /// </summary>
     private readonly string TEXT_SEARCH_INPUT_WAIT = "検索したいIDを入力してください";
+    private readonly string TEXT_SEARCH_ERROR_NO_NUMBER = "IDは数字で入力してください";
+    private readonly string TEXT_SEARCH_ERROR_MANY_NUMBERS = "IDを1つだけ入力してください";
     private readonly string TEXT_SEARCH_ERROR_MY_GAME_ID = "自分のIDです";
     private readonly string TEXT_SEARCH_ERROR_NO_USER = "存在しないIDです";
 
@@ -57,45 +61,106 @@
 
         btnCopy.BtnInit(new BtnOption(string.Empty, DEFINE_APP.SE_ID.DONE, OnCopyId));
         btnSearch.BtnInit(new BtnOption(string.Empty, DEFINE_APP.SE_ID.DONE, OnSearchUser));
+
+        // The field must pass on full-width digits and pasted text untouched. A character limit
+        // could cut a pasted ID short and turn it into somebody else's, so there is none.
+        inputSearchGameID.characterValidation = InputField.CharacterValidation.None;
+        inputSearchGameID.characterLimit = 0;
     }
 
     void OnSearchUser() {
         // Old results are removed before validation, so a failed check also leaves the result area
         // empty.
         UtilComponent.DestroyChildren (searchResultParent);
-        if (ValidateInput (inputSearchGameID.text)) {
-            SearchUser (inputSearchGameID.text);
-        }
-    }
-
-    bool ValidateInput(string inputText) {
+        string gameId;
+        if (ValidateInput (inputSearchGameID.text, out gameId)) {
+            // The field shows the ID that is really searched for, not the text it was read from.
+            inputSearchGameID.text = gameId;
+            SearchUser (gameId);
+        }
+    }
+
+    bool ValidateInput(string inputText, out string gameId) {
+        gameId = string.Empty;
         // The message is cleared first, so a valid input leaves no stale error.
         txtMessage.text = string.Empty;
-        if(inputText.Length <= 0) {
+        if(inputText.Trim ().Length <= 0) {
             txtMessage.text = TEXT_SEARCH_INPUT_WAIT;
             return false;
         }
-        var gameId = 0;
-        // Non-numeric input, or a number outside the int range such as 99999999999, is reported as
-        // an unknown ID without calling the server.
-        if (!int.TryParse (inputText, out gameId)) {
+        // Exactly one number has to be in the text. With several there is no telling which one is
+        // the ID, so the player is asked instead of guessing.
+        var digitRuns = ExtractDigitRuns (inputText);
+        if (digitRuns.Count <= 0) {
+            txtMessage.text = TEXT_SEARCH_ERROR_NO_NUMBER;
+            return false;
+        }
+        if (digitRuns.Count > 1) {
+            txtMessage.text = TEXT_SEARCH_ERROR_MANY_NUMBERS;
+            return false;
+        }
+
+        var parsedId = 0;
+        // A number outside the int range, such as 99999999999, is reported as an unknown ID without
+        // calling the server.
+        if (!int.TryParse (digitRuns [0], out parsedId)) {
             txtMessage.text = TEXT_SEARCH_ERROR_NO_USER;
             return false;
         }
 
-        // The player's own ID is rejected locally by comparing the input text with the cached game
-        // ID as text.
-        if (inputText.Equals (Cache.user.param.gameId.ToString ())) {
+        // Going through the parsed number drops leading zeros, so each ID has only one spelling.
+        gameId = parsedId.ToString ();
+
+        // The player's own ID is rejected locally by comparing the ID read from the input with the
+        // cached game ID as text.
+        if (gameId.Equals (Cache.user.param.gameId.ToString ())) {
             txtMessage.text = TEXT_SEARCH_ERROR_MY_GAME_ID;
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns every unbroken run of digits in the text, in order, written in half-width digits.
+    /// </summary>
+    List<string> ExtractDigitRuns(string text) {
+        var runs = new List<string> ();
+        var current = new StringBuilder ();
+        foreach (var c in text) {
+            var digit = ToDigit (c);
+            if (digit >= 0) {
+                current.Append (digit);
+                continue;
+            }
+            // Any other character ends the run that was being collected.
+            if (current.Length > 0) {
+                runs.Add (current.ToString ());
+                current.Length = 0;
+            }
+        }
+        if (current.Length > 0) {
+            runs.Add (current.ToString ());
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Value of a half-width or full-width digit, or -1 for any other character.
+    /// </summary>
+    int ToDigit(char c) {
+        if (c >= '0' && c <= '9') {
+            return c - '0';
+        }
+        if (c >= '０' && c <= '９') {
+            return c - '０';
+        }
+        return -1;
     }
 
     void SearchUser(string targetGameId) {
         const string path = "user/follow/search";
-        // The raw input text is sent rather than the parsed number, and the result arrives in
-        // SearchUserApiAccessSuccess.
+        // The ID is sent as text, in the plain form ValidateInput returns, and the result arrives
+        // in SearchUserApiAccessSuccess.
         ApiAccess api = new ApiAccess (path, new Dictionary<object, object> () {
             {"target_game_id", targetGameId}
         }, SearchUserApiAccessSuccess);
